When an unobserved task exception carries several failures, only the first one is reported. When an unhandled exception on a thread is an aggregate, only the wrapper is reported. The remaining failures never get their own report on the console or in the persistent logger, and they may be the ones that matter.

Every failure an aggregate holds, at any depth, should be reported in order, with a count when there is more than one. Very large aggregates should stop at a sensible limit and say how many there were. A lone exception must be reported exactly as today.

The weak spot is how the two handlers pick what to report. The task handler computes e.Exception.InnerException ?? e.Exception and passes that one object to the console dump and to the logger dump. For an aggregate, InnerException is just the first element of InnerExceptions, so anything after the first is dropped without a trace. The report does not even hint that there was more.

The AppDomain handler has the mirror-image problem. It takes e.ExceptionObject as Exception and reports that object directly. If a thread dies because a blocking wait threw an AggregateException, the report describes the wrapper, whose type says nothing about the cause and whose stack trace points at the wait. The failures inside get no report of their own.

Take a task combining three operations that fail with InvalidOperationException, TimeoutException and FormatException, in that order, and that nobody observes. Under the present lines the InvalidOperationException is dumped once to the console and once to the logger, and the other two vanish. With the new lines the console shows the header and sender once, then "Reporting 3 of 3 exceptions.", then each of the three under "Exception 1 of 3", "Exception 2 of 3" and "Exception 3 of 3". The logger receives the count message followed by one entry per exception.

The obvious tool is AggregateException.Flatten, and I decide against it. Flatten throws away nested wrappers and can move their contents behind later siblings. Today, when the first inner exception is itself an aggregate, that nested wrapper is what gets reported, with its own message and possibly a stack trace showing where a wait was made. Losing that in order to gain the leaves would be a poor trade.

Instead I walk the tree depth first and keep every node: CollectFailures appends the exception it is given and, if that is an AggregateException, recurses into its InnerExceptions. The object reported today is therefore always the first one in the list, and everything else follows it. A wrapper sits directly in front of its own contents, which makes the nesting reasonably easy to follow without indentation.

The two handlers still start from different points, and I want to keep that. The task handler deliberately skips the outer wrapper, so it calls CollectFailures on each element of e.Exception.InnerExceptions. The AppDomain handler reports the object it was given, so it starts with that object. For an AggregateException holding an IOException and a nested AggregateException with a TimeoutException inside, it reports only the outer wrapper today; the new lines give four reports: the outer wrapper, the IOException, the nested wrapper and the TimeoutException.

An aggregate can legally be empty. In the task handler the loop over InnerExceptions then collects nothing, and the present fallback to e.Exception has to survive, so I check for a count of zero and put the wrapper in the list. In the AppDomain handler an empty aggregate is simply a list of one and is reported as it is now. An empty aggregate nested in another one is kept too, since CollectFailures adds a node before looking inside it.

Reporting everything creates a risk that the present code does not have. An aggregate built from thousands of tasks would produce thousands of stack traces, all while the handler holds the shared lock and the process may be on its way down. I cap the number of reports at 25 through MAX_REPORTED_FAILURES. That figure is a judgement, large enough for realistic groups of failures and small enough to stay readable. With 300 failures the message reads "Reporting 25 of 300 exceptions.", so the reader knows the report is partial and how much is left out.

I put the count in front of the reports rather than after them. If the process ends before the later entries are written, the log still says how many exceptions there were. It goes to both outputs as a plain message flagged as an error. I do not prefix the individual log entries with a position, because their text comes from a helper elsewhere and something may depend on its shape; the order of the entries is enough. Only the console carries the position line.

A lone exception must not change at all. That is why both the count and the position line depend on failures.Count being greater than one. With a list of one, the output is the header, a blank line, the sender, and then the exception details, which is the same sequence as today, followed by a single logger entry. The console dump currently mixes the header and sender with the exception details, so I separate them: DumpReportHeaderToConsole runs once per event and DumpExceptionDetailsToConsole runs once per exception.

There is a visible effect on the subscriber. Program passes SubscribeToEvents a lambda taking message and isError, and that signature stays as it is. What changes is that the lambda can now run several times for one event: for an aggregate with one inner exception on the AppDomain side it gets the count, the wrapper and the inner exception where it now gets one exception entry. It probably just writes each message out, so repeated calls should be harmless, but that is worth checking. It is also worth checking whether PrepareCSWLog already writes out inner exceptions, since some text would then appear twice in the log; I would accept that over missing failures.

One thing I leave alone is an ExceptionObject that is not an Exception. The as cast gives null there, CollectFailures puts that null in the list, and the details dump meets it just as it does now when it asks for the type. That is a separate question about what to print for such an object, and mixing it in here would blur the purpose of this work.

The opening comment also needs attention, because it describes one exception per report. It should say that aggregates are followed by what they hold and that the number of reports is limited. The comment in the task handler about using the first inner exception becomes false as well and has to speak of all of them. The new list type needs System.Collections.Generic.

Tests should pin down the sequence the logger sees, since that is the easiest output to capture. Useful cases are a task aggregate with three failures, giving the count and then three entries in order; a task aggregate with one plain failure, giving one entry and no count; an empty aggregate, giving the wrapper; and a nested one, giving each wrapper ahead of its contents. The limit deserves its own pair: 25 failures all reported, and 26 giving "Reporting 25 of 26 exceptions." with only 25 exception entries after it. On the console, the header and sender should appear once however many exceptions follow.

@@ -2,13 +2,15 @@
  * Reports unhandled AppDomain exceptions and unobserved task exceptions to standard error and to a
  * persistent logger supplied by the caller. SubscribeToEvents stores the logger and attaches both
  * handlers. Each handler dumps the sender, exception type, message and stack trace, the handling
- * thread's details and a termination notice, then flushes log4net. A shared lock keeps concurrent
+ * thread's details and a termination notice, then flushes log4net. The exceptions held by an
+ * aggregate are reported one after another, up to a fixed limit. A shared lock keeps concurrent
  * reports from interleaving on the console and from racing with a logger change.
  */
 using Flash.UIService.Helpers;
 using Flash.Utils.Misc.Extensions;
 using log4net;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -26,6 +28,9 @@
 
         private const string MESSAGE_CLR_TERMINATING = "CLR is terminating.";
 
+        // Keeps a huge aggregate from flooding the outputs while the process may be ending.
+        private const int MAX_REPORTED_FAILURES = 25;
+
         /// <summary>
         /// Each call attaches the handlers again, so calling twice reports every exception twice. A
         /// null logger throws before any handler is attached.
@@ -43,9 +48,11 @@
         {
             lock (sync)
             {
-                Exception exception = e.ExceptionObject as Exception;
-                DumpExceptionDetailsToConsole(exception, sender);
-                DumpExceptionDetailsToLogger(exception, sender);
+                // An aggregate is reported itself and then followed by the exceptions it holds,
+                // because the wrapper alone does not tell what went wrong.
+                List<Exception> failures = new List<Exception>();
+                CollectFailures(e.ExceptionObject as Exception, failures);
+                DumpFailures(failures, sender);
 
                 DumpThreadInfo();
 
@@ -63,11 +70,17 @@
         {
             lock (sync)
             {
-                // Uses the first inner exception when there is one, so the report names the
-                // underlying failure rather than the wrapper.
-                Exception exception = e.Exception.InnerException ?? e.Exception;
-                DumpExceptionDetailsToConsole(exception, sender);
-                DumpExceptionDetailsToLogger(exception, sender);
+                // Uses all inner exceptions when there are any, so the report names the
+                // underlying failures rather than the wrapper.
+                List<Exception> failures = new List<Exception>();
+                foreach (Exception inner in e.Exception.InnerExceptions)
+                    CollectFailures(inner, failures);
+
+                // An aggregate may be empty; the wrapper is then all there is to report.
+                if (failures.Count == 0)
+                    failures.Add(e.Exception);
+
+                DumpFailures(failures, sender);
 
                 DumpThreadInfo();
 
@@ -78,7 +91,54 @@
             }
         }
 
-        private static void DumpExceptionDetailsToConsole(Exception exception, object sender)
+        /// <summary>
+        /// Adds the exception and, when it is an aggregate, everything it holds at any depth. A
+        /// wrapper always comes right before its own contents.
+        /// </summary>
+        private static void CollectFailures(Exception exception, List<Exception> failures)
+        {
+            failures.Add(exception);
+
+            if (exception is AggregateException aggregate)
+            {
+                foreach (Exception inner in aggregate.InnerExceptions)
+                    CollectFailures(inner, failures);
+            }
+        }
+
+        /// <summary>
+        /// Reports the collected exceptions in order, at most MAX_REPORTED_FAILURES of them. The
+        /// count and the positions are written only when there is more than one exception.
+        /// </summary>
+        private static void DumpFailures(List<Exception> failures, object sender)
+        {
+            int total = failures.Count;
+            int reported = Math.Min(total, MAX_REPORTED_FAILURES);
+
+            DumpReportHeaderToConsole(sender);
+
+            // Comes first, so the total is known even if the later entries get lost.
+            if (total > 1)
+            {
+                string countMessage = $"Reporting {reported} of {total} exceptions.";
+                ConsoleHelper.ErrorWriteColorLn(countMessage, ConsoleColor.DarkYellow);
+                persistentLogger(countMessage, true);
+            }
+
+            for (int i = 0; i < reported; i++)
+            {
+                if (total > 1)
+                {
+                    ConsoleHelper.ErrorWriteLn();
+                    ConsoleHelper.ErrorWriteColorLn($"Exception {i + 1} of {total}", ConsoleColor.DarkYellow);
+                }
+
+                DumpExceptionDetailsToConsole(failures[i]);
+                DumpExceptionDetailsToLogger(failures[i], sender);
+            }
+        }
+
+        private static void DumpReportHeaderToConsole(object sender)
         {
             ConsoleHelper.ErrorWriteHeaderLn("Unhandled exception occurred");
             ConsoleHelper.ErrorWriteLn();
@@ -87,7 +147,10 @@
             // A null sender is printed as n/a.
             ConsoleHelper.ErrorWriteColor(sender?.GetType().FullName ?? "n/a", ConsoleColor.Red);
             ConsoleHelper.ErrorWriteLn();
-
+        }
+
+        private static void DumpExceptionDetailsToConsole(Exception exception)
+        {
             ConsoleHelper.ErrorWriteColor("Ex. Type: ", ConsoleColor.DarkYellow);
             ConsoleHelper.ErrorWriteColor(exception.GetType().FullName, ConsoleColor.Red);
             ConsoleHelper.ErrorWriteLn();
